The paged help popups can only be browsed one page at a time. The page markers show which page is open, but they are plain images and tapping one does nothing, so a player who wants the fourth page has to step through the second and third first.

Let players tap a marker to go directly to its page, with the content sliding forward for a later page and back for an earlier one. Tapping the marker of the page already open should do nothing. Popups whose markers are not set up for tapping must behave as they do today.

The popup has exactly two ways to change page on request: MoveToNextPage, which computes (_currPageIndex + 1) % _pages.Length, and MoveToPrevPage, which always goes to _currPageIndex - 1. Both bake the target into the body, so no call takes a player to an arbitrary page. The markers are declared as Image[] _pageMarkers, next to an enabled and a disabled colour, so they are drawn as indicators only and have no input attached in this class.

Take a popup with five pages, open on page 0, and a player who wants page 3. Under the present lines that takes three calls to MoveToNextPage, with _currPageIndex going 1, 2, 3. Each call fires the Next trigger, and each intermediate page is activated and has PlayCurrentState called for it. With the new lines, tapping the fourth marker calls MoveToPage(3), which sees that 3 is greater than 0 and slides forward once. Only page 3 is put into _tempContainer and activated, Next fires a single time, and _currPageIndex goes directly from 0 to 3.

Going back is the mirror case. From page 3 to page 1, today's only backward route is MoveToPrevPage twice, through page 2. MoveToPage(1) finds that 1 is not greater than 3 and slides back: page 3 moves to _tempContainer, page 1 moves to _mainContainer and is activated, and Prev fires once. That is the same arrangement of containers that MoveToPrevPage uses now, with a different target.

The simplest-looking approach is to loop over MoveToNextPage or MoveToPrevPage until the target is reached. I reject it because every step activates a page and sets a trigger on _contentAnimator. Several calls in one frame would pile pages into the containers and start animations on pages the player never asked for. A jump ought to be one transition between two pages, and nothing in the container handling requires those two to be neighbours.

So I separate the direction from the target. SlideForwardTo holds the container move and the Next trigger, SlideBackTo holds the two container moves and the Prev trigger, and both finish in EnterPage, which holds the tail the two existing methods already share. That tail plays DefaultPageAnimation on the outgoing page, updates _currPageIndex, then calls PlayCurrentState and SetButtonsInteractability. A separate third copy of the sequence for markers would be shorter to write but would leave three places to keep in step.

The order inside that tail matters. The outgoing page has to be reset while _currPageIndex still points at it, and PlayCurrentState must run only after the index has changed. EnterPage keeps exactly that order, so the existing arrows go through the same calls in the same sequence as before. PlayCurrentState is also what stops a pending auto-page timer, so a jump cancels the old page's timer the same way an arrow press does.

Wrapping needs a decision. MoveToNextPage goes forward from the last page to page 0, because of the modulo, and that has to stay since the auto-page timer also advances to the next page. A marker tap is different: somebody on page 4 of five who taps the first marker is asking to go back. MoveToPage compares the indices and never wraps, so that tap slides back, while MoveToNextPage from page 4 still slides forward to 0. A popup with a single page also keeps its present behaviour in MoveToNextPage, where the target works out as 0 again.

For the input I add a serialized Button[] beside the marker images, matched to pages by index. Changing _pageMarkers itself to buttons would break the references already stored in the popup prefabs. Looking for a Button on each marker image at run time would also work, but it would silently switch on tapping for any marker that happens to have one. A separate array makes it a deliberate choice per popup, and its initial value is an empty array, so a popup that does not fill it gets no listeners at all.

Each button needs a handler that knows its page number, which means a lambda per index with its own copy of the loop variable. If the lambdas captured the loop counter itself, every marker would ask for the index one past the end. RemoveListener only works with the same delegate that was added, so I keep the handlers in an array that is built on the first show and reused afterwards. That keeps repeated shows from stacking handlers, in line with how the transition listener is handled in OnShown and OnClosed. It also leaves alone any other listener that a designer may have put on those buttons.

It is tempting to make the current page's marker non-interactable, the way the arrows are managed. I avoid that because a Button with a colour tint transition also tints its graphic when disabled. That would combine with the enabled and disabled marker colours and could fade the one marker meant to stand out. Instead, MoveToPage returns early when the requested page equals _currPageIndex. No trigger fires and the page's animation does not restart.

The same early return covers a button array longer than _pages: an index at or beyond _pages.Length is ignored. A shorter array just leaves the remaining pages reachable with the arrows. Negative values cannot arise, since handlers only get indices from the array loop. An empty slot inside the array is a setup mistake and fails when the popup is shown, so the field comment says that every slot must be filled.

Tapping quickly during a slide deserves an honest look. _currPageIndex changes at the start of a slide, so a second tap on the same marker is ignored. A tap on a third page starts another slide before the first has settled, and extra pages may briefly share a container. Two fast presses of the next arrow already do that, because MoveToNextPage has no check for a running slide either. As the header comment describes, the end of the content transition shows only the current page, so the popup settles on the last page requested. Blocking input during slides would alter the arrows as well, and I leave that out.

PopupChargeHelpView, PopupLandmarksHelpView and PopupVendingMachineHelpView all derive from this base class. No existing member changes its name or signature, and the new methods are private, so they compile as they are. They gain tappable markers only when their prefabs get the buttons assigned, and those buttons probably need a raycast target large enough for a finger, which is prefab work.

A test should pin down the target and the direction: from page 0 of five, marker 3 leaves page 3 current after a single Next, and from page 3, marker 1 leaves page 1 current after a single Prev. It should check that tapping the current marker fires nothing, and that marker 0 on the last page fires Prev while MoveToNextPage there still fires Next. Showing, closing and showing the popup again should leave one handler per marker button. A popup with no marker buttons should open, page with the arrows and close as it does now.

@@ -3,11 +3,13 @@
  * into a temporary container and fires a Next or Prev trigger on the content animator. When that
  * animator's BasicAnimationState signals a state entry, OnContentTransitionEnd shows only the
  * current page and puts it back in the main container. With auto-paging on, entering a page's
- * animation starts a timer that advances to the next page.
+ * animation starts a timer that advances to the next page. Page markers can have buttons; tapping
+ * one slides straight to its page, forward or back, without passing the pages in between.
  */
 using System.Collections;
 using BoardKings.Utils.Animation;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BoardKings.GUI.Popup
@@ -46,6 +48,13 @@
         [SerializeField]
         private Image[] _pageMarkers;
 
+        /// <summary>
+        /// Optional. The button at each index opens the page with the same index. Leave the array
+        /// empty for markers that cannot be tapped; otherwise every slot must be filled.
+        /// </summary>
+        [SerializeField]
+        private Button[] _pageMarkerButtons = new Button[0];
+
         [SerializeField]
         private Color _pageMarkerEnabledColor;
 
@@ -55,6 +64,12 @@
         private int _currPageIndex;
         private BasicAnimationState _animationBehaviour;
         private Coroutine _autoPageRoutine;
+
+        /// <summary>
+        /// One handler per marker button, kept so that the same delegates can be removed on close.
+        /// </summary>
+        private UnityAction[] _pageMarkerHandlers;
+
         /// <summary>
         /// Animator state hash to play for each page, indexed by page number; it must have an entry
         /// for every page.
@@ -72,6 +87,7 @@
         {
             base.OnShown();
             ResetView();
+            AddPageMarkerListeners();
             _animationBehaviour = _contentAnimator.GetBehaviour<BasicAnimationState>();
             if (_animationBehaviour != null)
             {
@@ -82,6 +98,7 @@
         protected override void OnClosed()
         {
             base.OnClosed();
+            RemovePageMarkerListeners();
             if (_animationBehaviour != null)
             {
                 _animationBehaviour.EnterSignal.RemoveListener(OnContentTransitionEnd);
@@ -113,11 +130,71 @@
         /// </summary>
         public void MoveToNextPage()
         {
-            int newPage = (_currPageIndex + 1) % _pages.Length;
+            SlideForwardTo((_currPageIndex + 1) % _pages.Length);
+        }
+
+        /// <summary>
+        /// Does nothing on the first page. Otherwise the current page goes to the temp container
+        /// and the previous one to the main container.
+        /// </summary>
+        public void MoveToPrevPage()
+        {
+            if (_currPageIndex == 0)
+            {
+                return;
+            }
+            SlideBackTo(_currPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Goes straight to the page of a tapped marker. An earlier page always slides back, even
+        /// from the last page, where MoveToNextPage would wrap forward. The current page's marker
+        /// and a marker without a page do nothing.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex == _currPageIndex || pageIndex >= _pages.Length)
+            {
+                return;
+            }
+
+            if (pageIndex > _currPageIndex)
+            {
+                SlideForwardTo(pageIndex);
+            }
+            else
+            {
+                SlideBackTo(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// The new page waits in the temp container while the Next transition brings it in.
+        /// </summary>
+        private void SlideForwardTo(int newPage)
+        {
             _pages[newPage].transform.SetParent(_tempContainer, false);
             _pages[newPage].gameObject.SetActive(true);
             _contentAnimator.SetTrigger(NextAnimationHash);
 
+            EnterPage(newPage);
+        }
+
+        /// <summary>
+        /// The current page leaves from the temp container and the new one takes the main container.
+        /// </summary>
+        private void SlideBackTo(int newPage)
+        {
+            _pages[_currPageIndex].transform.SetParent(_tempContainer, false);
+            _pages[newPage].transform.SetParent(_mainContainer, false);
+            _pages[newPage].gameObject.SetActive(true);
+            _contentAnimator.SetTrigger(PrevAnimationHash);
+
+            EnterPage(newPage);
+        }
+
+        private void EnterPage(int newPage)
+        {
             // The outgoing page is set back to its default state before the new page's animation
             // plays.
             _pages[_currPageIndex].Play(DefaultPageAnimation);
@@ -128,27 +205,36 @@
             SetButtonsInteractability();
         }
 
-        /// <summary>
-        /// Does nothing on the first page. Otherwise the current page goes to the temp container
-        /// and the previous one to the main container.
-        /// </summary>
-        public void MoveToPrevPage()
-        {
-            if (_currPageIndex == 0)
+        private void AddPageMarkerListeners()
+        {
+            if (_pageMarkerHandlers == null)
+            {
+                _pageMarkerHandlers = new UnityAction[_pageMarkerButtons.Length];
+                for (int i = 0; i < _pageMarkerHandlers.Length; i++)
+                {
+                    // Copied so that each handler keeps its own page number.
+                    int pageIndex = i;
+                    _pageMarkerHandlers[i] = () => MoveToPage(pageIndex);
+                }
+            }
+
+            for (int i = 0; i < _pageMarkerHandlers.Length; i++)
+            {
+                _pageMarkerButtons[i].onClick.AddListener(_pageMarkerHandlers[i]);
+            }
+        }
+
+        private void RemovePageMarkerListeners()
+        {
+            if (_pageMarkerHandlers == null)
             {
                 return;
             }
-            _pages[_currPageIndex].transform.SetParent(_tempContainer, false);
-            _pages[_currPageIndex - 1].transform.SetParent(_mainContainer, false);
-            _pages[_currPageIndex - 1].gameObject.SetActive(true);
-            _contentAnimator.SetTrigger(PrevAnimationHash);
-
-            _pages[_currPageIndex].Play(DefaultPageAnimation);
-            _currPageIndex--;
-
-            PlayCurrentState();
-
-            SetButtonsInteractability();
+
+            for (int i = 0; i < _pageMarkerHandlers.Length; i++)
+            {
+                _pageMarkerButtons[i].onClick.RemoveListener(_pageMarkerHandlers[i]);
+            }
         }
 
         /// <summary>
